CancelEdit and EndEdit each repeat the same "only act during an open edit, then clear the edit flag" logic and differ only in what happens to the snapshot. Closing an edit should be handled in one place so the two paths cannot drift apart. Behaviour must stay exactly as it is.

Today CancelEdit and EndEdit each wrap their work in the same `if (inTxn)` block and end it with `inTxn = false`. The only difference between them is one statement. Cancel copies `backupData` back over `currentData`. End resets `backupData` to a fresh `VMData`. Each carries its own comment, and the comment on EndEdit also has to explain the no-op rule for CancelEdit. With the guard and the flag reset written twice, a later tweak can easily land in one path only, for example a notification or extra cleanup when an edit closes.

I want one private method that closes an open edit, with a flag saying whether the changes are kept. The public methods then become one-line calls. I put the method next to the `inTxn` field, because it is the only other place that flips that flag. There is a shorter option: let CancelEdit restore the data and then call EndEdit. That would also reset `backupData` on cancel, which today keeps the snapshot. The field comment says CopyData takes the other object's snapshot, so I do not want cancel to start changing what another instance would copy. A boolean keeps each path's snapshot handling exactly as it is now.

Nothing a caller sees should change. Take an object holding VMVendor "V1". After BeginEdit and setting "V2", CancelEdit still gives back "V1", raises no PropertyChanged, and leaves `inTxn` false. Under the new lines that is the `keepChanges` false branch doing the same struct assignment. In the same sequence with EndEdit, "V2" stays and the snapshot becomes a default struct, as before. Calling either method without an open edit still changes nothing, because the shared method returns early when `inTxn` is false. The rollback comment moves into the shared method, since it describes that branch, and it stays true.

Tests should cover four things. Cancel after an edit restores the pre-edit value. EndEdit keeps the edited value. A second CancelEdit or EndEdit after the first does nothing. Cancel after CopyData during an edit still returns to the object's own value, as the existing cancel-restores-own-value test expects.

@@ -422,25 +422,12 @@
 
         public void CancelEdit()
         {
-            if (inTxn)
-            {
-                // All fields are restored in one struct assignment without going through the
-                // setters, so no PropertyChanged is raised and bound views are not told of the
-                // rollback.
-                this.currentData = this.backupData;
-                inTxn = false;
-            }
+            CloseEdit(false);
         }
 
         public void EndEdit()
         {
-            if (inTxn)
-            {
-                // The edited values stay in currentData; the snapshot is reset to a default
-                // struct, and calling EndEdit or CancelEdit outside an edit changes nothing.
-                this.backupData = new VMData();
-                inTxn = false;
-            }
+            CloseEdit(true);
         }
         #endregion
 
@@ -485,6 +472,33 @@
         /// whether to take the other object's snapshot.
         /// </summary>
         private bool inTxn = false;
+
+        /// <summary>
+        /// Closes an open edit for EndEdit (keepChanges true) and CancelEdit (false); calling
+        /// either outside an edit changes nothing.
+        /// </summary>
+        private void CloseEdit(bool keepChanges)
+        {
+            if (!inTxn)
+            {
+                return;
+            }
+
+            if (keepChanges)
+            {
+                // The edited values stay in currentData; the snapshot is reset to a default struct.
+                this.backupData = new VMData();
+            }
+            else
+            {
+                // All fields are restored in one struct assignment without going through the
+                // setters, so no PropertyChanged is raised and bound views are not told of the
+                // rollback.
+                this.currentData = this.backupData;
+            }
+
+            inTxn = false;
+        }
         #endregion
     }
 }
